The trophy multiplier and brawl multiplier tooltips list every threshold or league together with its multiplier. Nothing in the list shows which line applies to the player. The player has to compare their trophy count or league name from the header against every row by hand. The line that matches the player's own standing should stand out, and the look of that line should be adjustable per button prefab. Teams that want the old plain list should be able to turn the emphasis off in the inspector. All other lines, the header, the title and the icon stay as they are.

Both detail builders produce a flat list. `GetTrophyDetailsString` deserializes the "trophy rule values" property into an int array. For each trophy count it writes one line through `TXT_UI_TrophyRuleFormat`, using that count raised to `m_Rule.Value` and rounded to one decimal. `GetBrawlDetailsString` sorts `m_BrawlTierRules` by `IntVariable`, looks up each tier with `DB.PvpDB.GetPVPTier`, and writes the tier name and `Value + 1`. Both builders use `Str.AddLine` for every entry except the last, which goes through `Str.Add`. The callers already know the player's position. `OpenTrophyTooltip` reads `BlitzHelper.currentUser.pvpTrophies` for the header. `OpenBrawlTierTooltip` resolves the player's tier with `GetPVPTierByTrophyCount` for the header and icon. Neither passes that knowledge down to the builder, so the list cannot mark the player's row. That is the gap.

To fix it, the opening methods hand the player's standing to the builders, and each builder decides which line is "current". On the trophy side, `OpenTrophyTooltip` reads the trophies once into a local. It uses that local for the header, which gives the same text as before, and passes it to `GetTrophyDetailsString(int playerTrophies)`. On the brawl side, `OpenBrawlTierTooltip` passes the `tier` it already resolved to `GetBrawlDetailsString(currentTier)`. Both builders are private, so changing their signatures touches nothing outside this class.

For trophies, I define the current entry as the highest trophy count that does not exceed the player's trophies. I do not want to rely on the property array being sorted, so I scan it once first. I keep the index of the largest value that is ≤ `playerTrophies`, and keep -1 when no value qualifies. The writing loop then compares `i == currentIndex`. Take the array [100, 400, 900] with `Value` 0.5. A player with 500 trophies gets the three lines with modifiers 10, 20 and 30, and only the 400 line is wrapped. A player with 50 trophies has reached no threshold, so no line is marked and the list reads exactly as it does today. A player with exactly 400 gets the 400 line, because the comparison is inclusive. If the array holds the same count twice, the strict greater-than keeps the first of them.

For brawl tiers, I have no tier index on the resolved `pvpTier`, only the object. So I compare the tier looked up for each rule with the player's tier using `object.Equals(tier, currentTier)`. If `pvpTier` is a class that the DB hands out from a cached table, this is reference equality and matches exactly one lookup. If it is a struct, it falls back to value equality. Either way the result is correct as long as both lookups come from the same table, which is probably the case. This still has to be checked against the DB layer. I considered comparing `localizedNameToLower` or `badge` strings instead. That would silently break if two tiers ever share a name or badge, and it ties identity to display data. If two rules carry the same `IntVariable`, both lines get marked, which is honest about the data.

The emphasis itself comes from a serialized string field, `m_CurrentEntryFormat`, which defaults to `<b>{0}</b>`. Here `{0}` receives the fully formatted line. A field is better than a hard-coded tag because prefabs and skins differ. One team may want a colour tag, another may want an arrow prefix, and an empty value turns the feature off. Because it is a new serialized field with a default, existing prefabs pick up the default without any data migration. I avoid the `Tooltip` attribute for the inspector hint, because the project already has its own `Tooltip` class used in `OnButtonClick`, and the attribute name would clash. A comment above the field explains it instead. The default relies on the tooltip text component rendering rich text, which the UI text components probably do by default. That is worth a look on the `EventPointRuleTooltip` prefab.

A small private helper, `FormatDetailsLine(string line, bool isCurrentEntry)`, applies the format only when the flag is set and the format is non-empty. Otherwise it returns the line untouched. Both loops now build the line once and pass it to either `AddLine` or `Add`. This also removes the duplicated `string.Format` calls in each if/else. The ordering and the last-line rule keep their existing comments, and those comments remain true. The brawl comment about showing `Value + 1` moves next to the single place where the line is built.

One edge case matters for correctness of the format. If a maintainer sets a format without `{0}`, `string.Format` simply returns the format text and drops the line. That is a configuration mistake, not something the code should second-guess. A format with stray braces would throw at open time, and the field comment makes clear what the placeholder means. An empty `m_BrawlTierRules` still produces an empty list, as before, because the loop never runs.

The class header comment says the trophy and brawl rules build their detail text from game properties and the tier table. I extend it to say that the player's own entry is emphasised, so the summary stays accurate. Nothing else in `Setup`, `SetupAsBrawlTier` or the click switch changes.

A test should pin down the trophy index choice for an unsorted array, for example [900, 100, 400] with 500 trophies, where the marked line should be the one for 400. It should also cover the below-first-threshold case with no marked line, and the exact-threshold case. For brawl tiers, a test should check that exactly the rule whose `IntVariable` resolves to the player's tier is wrapped. Another case should set `m_CurrentEntryFormat` to an empty string and confirm the output is character for character what the current code produces.

@@ -3,8 +3,8 @@
  * clicked. Setup picks the sprites from the rule type. SetupAsBrawlTier instead stores a list of
  * tier rules and keeps the first one, whose type then drives the click switch. On click, hero,
  * affinity, rarity and race rules open the plain tooltip built in Setup. Trophy and brawl rules
- * build their detail text from game properties and the tier table, then open the event rule
- * tooltip.
+ * build their detail text from game properties and the tier table, emphasise the line that matches
+ * the player's own trophies or brawl tier, then open the event rule tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	[SerializeField, FormerlySerializedAs("m_characterImage")] private SpriteSwapper m_MainImage;
 	[SerializeField, FormerlySerializedAs("m_rarityImage")] private SpriteSwapper m_RarityImage;
 	[SerializeField, FormerlySerializedAs("m_TT")] private Button m_Button;
+	// Wraps the detail line that matches the player's own trophies or brawl tier. {0} is the
+	// line text. Leave empty to show that line like every other one.
+	[SerializeField] private string m_CurrentEntryFormat = "<b>{0}</b>";
 
 	private GSEventPointRules m_Rule;
 	private List<GSEventPointRules> m_BrawlTierRules;
@@ -151,19 +154,31 @@
 	private void OpenTrophyTooltip()
 	{
 		string title = LocUtil.Localize("TXT_UI_TrophyMultiplier");
-		string header = LocUtil.Localize("TXT_UI_Tournament_YourTrophies") + ' ' + BlitzHelper.currentUser.pvpTrophies;
-		string details = GetTrophyDetailsString();
+		int trophies = BlitzHelper.currentUser.pvpTrophies;
+		string header = LocUtil.Localize("TXT_UI_Tournament_YourTrophies") + ' ' + trophies;
+		string details = GetTrophyDetailsString(trophies);
 		string icon = "Ico_Trophy02";
 
 		EventPointRuleTooltip.Get().Open(title, header, details, icon);
 	}
 
-	private string GetTrophyDetailsString()
+	private string GetTrophyDetailsString(int playerTrophies)
 	{
 		string jsonArray = GSProperties.ByIdAsString("trophy rule values");
 		// The property holds a JSON array of trophy counts, one tooltip line per entry.
 		int[] trophyArray = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(jsonArray);
 		string lineFormat = LocUtil.Localize("TXT_UI_TrophyRuleFormat");
+
+		// The player's entry is the highest trophy count they have reached. The array is not
+		// assumed to be sorted; below the lowest count no entry is emphasised.
+		int currentIndex = -1;
+		for (int i = 0; i < trophyArray.Length; ++i)
+		{
+			if (trophyArray[i] <= playerTrophies && (currentIndex < 0 || trophyArray[i] > trophyArray[currentIndex]))
+			{
+				currentIndex = i;
+			}
+		}
 		
 		for (int i = 0; i < trophyArray.Length; ++i)
 		{
@@ -171,16 +186,17 @@
 			// Value 0.5, 100 trophies gives 10.0.
 			float modifier = Mathf.Pow(trophyArray[i], m_Rule.Value);
 			double roundedModifier = Math.Round(modifier, 1);
+			string line = FormatDetailsLine(string.Format(lineFormat, trophyArray[i], roundedModifier), i == currentIndex);
 
 			// Only the final entry goes through Add instead of AddLine, so the text does not end
 			// on an extra line.
 			if (i < trophyArray.Length - 1)
 			{
-				Str.AddLine(string.Format(lineFormat, trophyArray[i], roundedModifier));
+				Str.AddLine(line);
 			}
 			else
 			{
-				Str.Add(string.Format(lineFormat, trophyArray[i], roundedModifier));
+				Str.Add(line);
 			}
 		}
 		return Str.Finish();
@@ -195,13 +211,13 @@
 		
 		string title = LocUtil.Localize("TXT_UI_BrawlMultiplier");
 		string header = LocUtil.Localize("TXT_UI_YourBrawlLeague", tier.localizedNameToLower);
-		string details = GetBrawlDetailsString();
+		string details = GetBrawlDetailsString(tier);
 		string icon = tier.badge;
 
 		EventPointRuleTooltip.Get().Open(title, header, details, icon);
 	}
 
-	private string GetBrawlDetailsString()
+	private string GetBrawlDetailsString(DB.PvpDB.pvpTier currentTier)
 	{
 		// Sorts by IntVariable, the tier index, so lines list tiers in ascending index order. The
 		// stored list itself is reordered.
@@ -212,19 +228,32 @@
 		{
 			int tierIndex = m_BrawlTierRules[i].IntVariable;
 			DB.PvpDB.pvpTier tier = DB.PvpDB.GetPVPTier(tierIndex);
+			// The line for the tier the player is currently in is emphasised.
+			bool isCurrentTier = object.Equals(tier, currentTier);
+			// Every line uses that tier rule's own value, shown as a multiplier by
+			// adding 1: Value 0.5 reads as 1.5.
+			string line = FormatDetailsLine(string.Format(lineFormat, tier.localizedNameToLower, m_BrawlTierRules[i].Value + 1), isCurrentTier);
 			
 			if (i < m_BrawlTierRules.Count - 1)
 			{
-				// Every line uses that tier rule's own value, shown as a multiplier by
-				// adding 1: Value 0.5 reads as 1.5.
-				Str.AddLine(string.Format(lineFormat, tier.localizedNameToLower, m_BrawlTierRules[i].Value + 1));
+				Str.AddLine(line);
 			}
 			else
 			{
-				Str.Add(string.Format(lineFormat, tier.localizedNameToLower, m_BrawlTierRules[i].Value + 1));
+				Str.Add(line);
 			}
 		}
 		
 		return Str.Finish();
 	}
+
+	private string FormatDetailsLine(string line, bool isCurrentEntry)
+	{
+		// With no format set the player's entry looks like every other line.
+		if (!isCurrentEntry || string.IsNullOrEmpty(m_CurrentEntryFormat))
+		{
+			return line;
+		}
+		return string.Format(m_CurrentEntryFormat, line);
+	}
 }
